Units in formation have no fallback when their lead goes away. If the lead's object is removed, the follower stays InFormation for good. Its movement then keeps reading the missing lead and throws on every movement tick. If the lead is only wrecked, followers keep holding station on the wreck. Breaking formation is not enough either: it switches to Patrol toward a stale formation slot, and a unit with no route of its own can then index a missing waypoint list.

Followers of a lost lead should join the nearest friendly patrolling lead in a free slot. Failing that, they should return to their own route, or hold position if they have none.

Formation handling rests on two public fields, lead and formationPosition, plus the private leadController. Each behaviour tick, a unit in InFormation reads the lead's VehicleController and builds a fresh waypoint at its slot: behind the lead for Column, to the lead's left for Line. Each movement tick then drives toward that slot, reading lead.rigidbody.velocity and lead.forward directly. Nothing in either path asks whether the lead still exists or is still alive.

The only fallback is the else branch in HandleBehaviour, which calls FindLead when lead is null. FindLead is a stub that returns true, so BreakFormation is never reached. In practice, once the lead's object is gone, the follower stays InFormation and keeps its last slot waypoint. On the next movement tick, the IsInFormation branch of HandleMovement computes "35 - lead.rigidbody.velocity.magnitude" and throws. Movement ticks come about every 0.25 s, so a single lost lead produces a steady stream of exceptions, and the unit never writes useful inputs again.

The milder case is a lead whose vehicle is destroyed but whose object stays in the scene as a wreck. Its SetDestroyed only disables its own AI; it does not touch the followers. Their `lead != null` check still passes, so they keep parking in Column or Line around the wreck for as long as the match lasts.

BreakFormation is broken too, even though nothing reaches it today. It only sets Patrol. currentWaypoint is still the slot waypoint built with `new WaypointInformation.Waypoint()`, so the unit drives to a spot that no longer means anything. Once within 15 units, SelectNextWaypoint follows that waypoint's default next index into waypointInformation.waypoints. A follower usually has no route of its own, because BehaviourInit gives the lead priority over waypoints. In that case this is an index into a list that may not exist.

The cleanest fix is one notion of a usable lead, shared by both timers. I will add a small LeadAlive check. It returns false when lead is null (which, for Unity objects, also covers destroyed ones). Otherwise it refreshes leadController from the lead and reports whether that controller exists and is not destroyed. HandleBehaviour already called GetComponent at the top of the formation branch, so moving that lookup into the check costs nothing. The slot computation then runs only when the check passes, or when a replacement lead has just been found.

FindLead will do a real search. It looks at every AIControllerBase through FindObjectsOfType, as SearchForTarget already does for VehicleController. A candidate must not be this unit, must have a vc that is not destroyed, must be a lead in the sense of IsLead (currently in Patrol), and must not be hostile to our faction. For the hostility test I use IsEnemy(vc.faction), the same test FriendlyInLineOfFire uses. Among candidates closer than aiViewDistance, the nearest wins. The distance cap stops a unit from driving across the whole map to join a distant group.

Checking vc.destroyed matters more than it looks. A destroyed lead's AI is disabled, but its currentMoveState still reads Patrol, so IsLead alone would happily pick a wreck.

Slots are the next thing to get right. All survivors of one lead lose it at once, and each keeps its old formationPosition. If they simply attached to the new lead with those numbers, they could collide with the new lead's existing followers, who may hold the same slot numbers. So FindLead assigns the slot after the highest one already taken behind the chosen lead. It does this by scanning the same AIControllerBase array for units whose lead is the chosen transform.

Take a Column formation whose lead dies, with survivors at positions 1 and 2, and a friendly patrolling unit nearby with no followers. Today both survivors throw in HandleMovement once the lead object is gone, or keep circling the wreck if it is not. With the change, the first survivor to tick finds the patrolling unit and takes position 1, which puts its slot 15 units behind the new lead. The second one ticks later, sees the first already attached at 1, takes position 2, and sits 30 units back. The random starting timers make it likely they tick on different frames. If the new lead already had followers at 1 and 2, the orphans would get 3 and 4.

I considered making the movement path call FindLead itself. I decided against that, because it would put a FindObjectsOfType scan on the 0.25 s timer. Instead, HandleMovement gets a guard at the top of its formation branch. If LeadAlive is false, it zeroes steering and throttle and returns. The unit sits still for at most one behaviour interval, roughly 2 s, until HandleBehaviour either re-attaches it or breaks formation. That removes the exception on its own, even in the window between the lead vanishing and the next behaviour tick.

BreakFormation needs to leave the unit in a state the waypoint logic can handle safely. It clears lead and leadController so the unit no longer counts as tied to the old group. If waypointInformation has a non-empty waypoints array, it picks the waypoint nearest the unit, sets Patrol and loads currentWaitSecondRemaining from that waypoint's waitForSeconds, mirroring SelectNextWaypoint. Rejoining at the nearest waypoint beats going back to index 0: after following a lead the unit may be far from where its route starts.

Without a route, the unit goes Idle on a waypoint at its own position with next set to -1 and no wait left. Within 15 units of that point, HandleBehaviour can only keep it Idle or Guard, or call SelectNextWaypoint, which with next equal to -1 sets Idle again. So it never touches the missing list.

One limit remains. A unit that is merely farther than aiViewDistance from every other lead still breaks formation, which is the intended fallback. A lead that has itself gone InFormation does not count as a candidate, because IsLead only accepts Patrol, so chains of followers are not formed.

The public fields lead and formationPosition can now change at run time, so I will add a comment on them saying so. Callers that set lead before start-up, as the world builder does for its other fields, keep working, because BehaviourInit is untouched. A test should spawn a lead with two followers and a second friendly patrolling unit, then destroy the first lead. It should assert that no exception is raised, that both followers end up with lead set to the second unit in distinct formationPosition values, and that with no second unit available they fall back to Patrol on their own route, or to Idle when they have none.

@@ -89,8 +89,24 @@
 		return (currentMoveState == MoveState.InFormation);
 	}
 
+	/// <summary>
+	/// A lead can be followed only while its object exists and its vehicle is not destroyed.
+	/// Refreshes leadController as a side effect.
+	/// </summary>
+	bool LeadAlive (){
+		if (lead == null){
+			return false;
+		}
+		leadController = lead.GetComponent(typeof(VehicleController)) as VehicleController;
+		return leadController != null && !leadController.destroyed;
+	}
+
 	// Additional AI Data
 	VehicleController leadController;
+	/// <summary>
+	/// Both can change at run time: a unit that loses its lead takes the nearest friendly lead and
+	/// a free slot behind it, and lead is cleared when the formation breaks.
+	/// </summary>
 	public Transform lead;
 	public int formationPosition;
 	
@@ -193,8 +209,11 @@
 				}
 			}
 		} else if (IsInFormation ()){
-			if (lead != null){
-				leadController = lead.GetComponent(typeof(VehicleController)) as VehicleController;
+			// A lead that is gone or wrecked can't be followed; look for another friendly lead
+			// before giving up on the formation.
+			if (!LeadAlive() && !FindLead()){
+				BreakFormation();
+			} else {
 				currentWaypoint = new WaypointInformation.Waypoint();
 				if (leadController.formationType == VehicleController.FormationType.Column){
 					// Column slot: 15 units per position straight behind the lead, e.g. position 2
@@ -206,18 +225,78 @@
 					// left and 20 ahead.
 					currentWaypoint.position = lead.position - (lead.right * 15 * formationPosition) + (lead.rigidbody.velocity * 4);
 				}
-			} else if (!FindLead()){
-				BreakFormation();
-			}
-		}
-	}
-
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the nearest living, non-hostile unit that is leading a patrol within aiViewDistance
+	/// as the new lead, and the slot after the highest one already held behind it. Returns false
+	/// if there is no such unit.
+	/// </summary>
 	bool FindLead (){
+		AIControllerBase[] others = FindObjectsOfType(typeof(AIControllerBase)) as AIControllerBase[];
+		AIControllerBase best = null;
+		float bestDistance = aiViewDistance;
+		foreach(AIControllerBase other in others){
+			if (other == this || other.vc == null || other.vc.destroyed){
+				continue;
+			}
+			if (!other.IsLead() || other.vc.IsEnemy(vc.faction)){
+				continue;
+			}
+			float distance = Vector3.Distance(transform.position, other.transform.position);
+			if (distance < bestDistance){
+				best = other;
+				bestDistance = distance;
+			}
+		}
+
+		if (best == null){
+			return false;
+		}
+
+		// Units that lost the same lead must not share a slot with each other or with the new
+		// lead's existing followers.
+		int position = 1;
+		foreach(AIControllerBase other in others){
+			if (other != this && other.lead == best.transform && other.formationPosition >= position){
+				position = other.formationPosition + 1;
+			}
+		}
+
+		lead = best.transform;
+		leadController = best.vc;
+		formationPosition = position;
 		return true;
 	}
 
 	void BreakFormation (){
-		currentMoveState = MoveState.Patrol;
+		lead = null;
+		leadController = null;
+		if (waypointInformation != null && waypointInformation.waypoints != null && waypointInformation.waypoints.Length > 0){
+			// Rejoin the route at the waypoint nearest to where the formation broke up.
+			int nearest = 0;
+			float nearestDistance = Mathf.Infinity;
+			for (int i = 0; i < waypointInformation.waypoints.Length; i++){
+				float distance = Vector3.Distance(transform.position, waypointInformation.waypoints[i].position);
+				if (distance < nearestDistance){
+					nearest = i;
+					nearestDistance = distance;
+				}
+			}
+			currentMoveState = MoveState.Patrol;
+			currentWaypoint = waypointInformation.waypoints[nearest];
+			currentWaitSecondRemaining = currentWaypoint.waitForSeconds;
+		} else {
+			// With no route of its own the unit holds where it is; a next of -1 keeps
+			// SelectNextWaypoint from reaching for a route that doesn't exist.
+			currentMoveState = MoveState.Idle;
+			currentWaypoint = new WaypointInformation.Waypoint();
+			currentWaypoint.position = transform.position;
+			currentWaypoint.next = -1;
+			currentWaitSecondRemaining = 0;
+		}
 	}
 	
 	void SelectNextWaypoint (){
@@ -253,6 +332,13 @@
 			ic.accelerationInput = Mathf.Clamp01(ic.accelerationInput + (0.5f/movementUpdateRate))*0.8f;
 			ic.steerInput = Vector3.Dot(transform.right, (currentWaypoint.position - transform.position).normalized);
 		} else if (IsInFormation()){
+			// The lead can vanish between behaviour ticks; hold still until the next behaviour
+			// tick finds a new lead or breaks the formation.
+			if (!LeadAlive()){
+				ic.steerInput = 0;
+				ic.accelerationInput = 0;
+				return;
+			}
 			// +1 when the slot is ahead, -1 when it is behind, so the unit backs into a slot it
 			// has passed.
 			float accSignage = Mathf.Sign(Vector3.Dot(transform.forward, (currentWaypoint.position - transform.position).normalized));
